Two lobby tests, the elite level-up popup and the shield offer after a defeat, each reload the lobby by repeating the same scene load and 4-second run. The wait has to stay the same in both tests, and any test added later should reuse it.

The elite level-up test and the shield test act out the same step: a stage result sends the player back to the lobby. Each test first sets what the stage would leave behind, such as CacheData.newMasterStage with MemberProfile.lv, or CacheData.show_shieldshop. Then it calls Application.LoadLevel("Scene_NewLobby") and Engine.Run(4f). The scene name and the 4-second wait are copied by hand into both places. Only the elite test explains the wait, in a comment that says "the 4 s run lets the popup appear". If the lobby someday needs longer before its popups show, one test could be updated and the other missed.

I want a single static helper beside Label, Shown and Alert, since those already hold the file's shared steps. It does the reload and the run, and its comment explains the wait once: the lobby reads the stage's leftovers on entry, so they must be set before the call. I thought about a helper that also takes the flag to set. But the two tests set different fields on different classes, and the elite test sets two of them. Keeping the setup in each test leaves visible what that test is about, and the helper stays a plain reload.

Behaviour does not change. Both call sites still load "Scene_NewLobby" and run 4 seconds of frames, in the same order relative to their setup and assertions. For the elite test, CacheData.newMasterStage = 101002 and MemberProfile.lv = 1 are still set before the load, so "labelMasterLv" should still read "1" and PopPanelStage.newMaster should still be 101002. For the shield test, show_shieldshop is still set to true before the load, so the PopPanelShieldShop2 description should still be tip 5043.

The elite test's comment currently places the 4-second explanation at the call site. That explanation moves to the helper, so I cut the comment down to the part that is still true there: both values are set before the reload because the lobby reads them on entry. The shield test's own comment, "the lobby scene reads it on entry", stays accurate and can remain as it is. No assertion is dropped or loosened.

@@ -39,6 +39,15 @@
 	static string Alert()
 	{
 		return TestGame.Find<PopPanelAlertMessage>("PopPanelAlertMessage").labelContent.text;
+	}
+
+	// Reloads the lobby scene as a stage result does on the way back. The lobby reads what the
+	// stage left in CacheData and MemberProfile on entry, so those are set before the call; the
+	// 4 s run lets the popups it opens appear.
+	static void ReloadLobby()
+	{
+		Application.LoadLevel("Scene_NewLobby");
+		Engine.Run(4f);
 	}
 
 	// ---------------------------------------------------------------- the lobby and the common screens
@@ -106,11 +115,9 @@
 		Offline();
 		// what a stage result leaves when the elite level rose
 		CacheData.newMasterStage = 101002;
-		// Both values are set before the lobby scene loads, because the lobby reads them on entry;
-		// the 4 s run lets the popup appear.
+		// Both values are set before the lobby is reloaded, because the lobby reads them on entry.
 		MemberProfile.lv = 1;
-		Application.LoadLevel("Scene_NewLobby");
-		Engine.Run(4f);
+		ReloadLobby();
 		Assert.Equal("1", Label("PopPanelMasterLvUp(Clone)/labelMasterLv"));
 		Assert.Equal("12", Label("labelNews#2"));
 		Assert.Equal(101002, PopPanelStage.newMaster);
@@ -281,8 +288,7 @@
 		TestGame.Do("click btnHero", "click ComHero#01", "click goBtnPurchaseSelect", "click PopPanelPrepare OnClose");
 		// The flag a defeat leaves; the lobby scene reads it on entry.
 		CacheData.show_shieldshop = true;
-		Application.LoadLevel("Scene_NewLobby");
-		Engine.Run(4f);
+		ReloadLobby();
 		Assert.Equal(MyTips.GetTip(5043), Label("PopPanelShieldShop2(Clone)/labelDesc"));
 		TestGame.Do("click PopPanelShieldShop2(Clone)/btnPurchase");
 		// A second shield for the new hero costs another 450: 9999550 - 450 = 9999100.
